The version grid can only be edited one cell at a time. A cube's versions often differ from each other by one or two entities, yet setting up a similar version means re-entering every row, and every row raises its own column refresh.

Make it possible to copy one version's column onto another in a single step. Afterwards the target should show the same None, Normal or Sparsity value as the source in every listed row. Bound views should get one column notification, plus a row notification for each row that differed. Single-cell editing must behave as it does today.

The grid maps a column to a cube version and a row to an entity, and the only way to write to it is SetData, which takes one row, one column and one value. At its end SetData raises NotifyDataSourceColumnChanged for the column and NotifyDataSourceRowChanged for the row with RefreshAll. That suits a click on a cell, but it is the wrong grain for an operation on a whole version.

The need follows from how versions are built. The header comment says a version comes into being on its first non-None cell and goes away once it is empty, so there is no step at which someone can say "start from version 1". The configuration control already loops over RowsCount and calls SetData with Normal for one column, so working on a whole column is a familiar action in this program, and each of those calls that changes something raises its own column event.

I could leave the copy to the caller: loop over the rows, read with GetData, write with SetData. I don't like that for two reasons. A target that differs in forty rows would raise forty column events for the same column. The caller would also have to know an ordering rule about empty versions, which belongs to the class that creates and drops them.

That ordering rule is the real trap. Suppose the list holds A in row 0 and B in row 1, the source column has only B as Sparsity, and the target has only A as Normal. Going straight down the rows, A becomes None first, the target loses its last dimension and the version is dropped. Then B arrives and a brand new CubeVersion is created with just its VersionNumber set. The cells look right, but the original version object is gone, along with anything else it carries.

So CopyVersion works in two passes. In the first it writes every differing row whose source value is Normal or Sparsity, and it only remembers the rows that must become None. In the second it clears those. In the example B is added as sparse while A is still there, then A is removed, and the version object survives with B alone. The version is dropped only when nothing is left in it, which is the existing rule and the right result for copying an empty column.

To share the write logic without its events, I split SetData. The part that looks up or creates the version and changes the dimension becomes a private SetCell that returns a Boolean. The two early returns for None, one when the version is missing and one when the entity has no dimension, become false, and reaching the end becomes true. SetData keeps its bounds check and its return before data.Data is read, then raises the same two events in the same order when SetCell says true.

That keeps single edits identical. Setting None on row 0 of a column with no version returns before any event today, and afterwards SetCell returns false and SetData stays silent. Setting Normal on a cell that is already Normal reaches the end today and raises both events, and it still will, because SetCell reports that it reached the end and not that the value differs. I considered tightening that, but callers may lean on the refresh and nobody needs it changed here.

CopyVersion itself compares values before writing, because there I do want only real differences. A row where source and target agree is skipped and gets no row event. If no row differs it raises nothing at all, which also covers copying a column onto itself without a special case. When something did change, the column event comes first and then one row event per differing row, matching the order SetData uses. All events come after both passes, so a listener never reads a half-copied column.

For bounds, SetData rejects a column only when it is below zero or greater than ColumnsCount, so a column equal to ColumnsCount slips through. I leave that check alone since tightening it would alter what existing callers get. The new method has no callers to protect, so it uses >= for both columns. With ColumnsCount at 255, copying from 0 to 254 is fine and copying from 0 to 255 throws the same "Index out of bounds" message.

The copy is deliberately limited to what the grid represents: presence and sparsity for the listed entities. A dimension in the target whose entity is not in the list has no row, so it is left alone, and any other settings on a version or dimension are not carried across. Newly added dimensions are appended in row order. If dimension order inside a version matters elsewhere, that still has to be checked, but it is the same appending that single edits already do. I put the limit in the method's summary so that nobody takes it for a full clone.

SetCell applies no rules about how many sparse entities a cube may have or which modes allow them. SetData applies none at its level either, so those checks probably sit in the control that owns the grid. A caller offering the copy as a command should run whatever checks it runs before a single edit.

Tests should pin the A and B case by holding the target CubeVersion reference and asserting that the same instance is still in Cube.Version afterwards, with only B in it and sparse. They should also count events: one column event and two row events in that case, and none when the copy is repeated. Further cases worth having are an empty source, which removes the target version, a missing target, which gets created, and a column equal to ColumnsCount, which throws. For SetData, a None on an absent cell should stay silent and a repeated Normal should still raise both events.

@@ -3,9 +3,10 @@
  * c stands for version number c + 1. Each cell reports whether that version holds a dimension for
  * the row's entity, and whether that dimension is sparse. GetData only reads Cube.Version. SetData
  * edits it in place: it creates a version on its first non-None cell, then adds, updates or
- * removes the dimension, and drops the version once it is empty. After an edit it raises column
- * and row change events so bound views can refresh. The entity collection and cube passed to the
- * constructor are held by reference, so edits land on the caller's cube.
+ * removes the dimension, and drops the version once it is empty. CopyVersion makes one column
+ * match another by the same rules. After an edit both raise column and row change events so bound
+ * views can refresh. The entity collection and cube passed to the constructor are held by
+ * reference, so edits land on the caller's cube.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,61 @@
 			return new DataModel<CellVersionTypeEnum>(CellVersionTypeEnum.None);
 		}
 
+		/// <summary>
+		/// Makes every listed row of toColumn show the same value as in fromColumn. Only presence
+		/// and sparsity are copied; target dimensions whose entity has no row are left alone.
+		/// Raises one column event, then one row event for each row that differed.
+		/// </summary>
+		public void CopyVersion(Int32 fromColumn, Int32 toColumn)
+		{
+			if (fromColumn < 0 || fromColumn >= this.ColumnsCount || toColumn < 0 || toColumn >= this.ColumnsCount)
+			{
+				throw new Exception(Localize.Me("Index out of bounds"));
+			}
+
+			List<Int32> changedRows = new List<Int32>();
+			List<Int32> rowsToClear = new List<Int32>();
+
+			for (Int32 row = 0; row < AvailableEntities.Count; row++)
+			{
+				CellVersionTypeEnum source = GetData(row, fromColumn).Data;
+
+				if (source == GetData(row, toColumn).Data)
+				{
+					continue;
+				}
+
+				changedRows.Add(row);
+
+				if (source == CellVersionTypeEnum.None)
+				{
+					rowsToClear.Add(row);
+				}
+				else
+				{
+					SetCell(row, toColumn, source);
+				}
+			}
+
+			// Cleared last, so that the target version is not dropped and created again halfway.
+			foreach (Int32 row in rowsToClear)
+			{
+				SetCell(row, toColumn, CellVersionTypeEnum.None);
+			}
+
+			if (changedRows.Count == 0)
+			{
+				return;
+			}
+
+			NotifyDataSourceColumnChanged(toColumn);
+
+			foreach (Int32 row in changedRows)
+			{
+				NotifyDataSourceRowChanged(row, DataSourceRowAction.RefreshAll);
+			}
+		}
+
 		public void SetData(Int32 row, Int32 column, DataModel<CellVersionTypeEnum> data)
 		{
 			if (row < 0 || row >= AvailableEntities.Count || column < 0 || column > this.ColumnsCount)
@@ -223,15 +279,26 @@
 				return;
 			}
 
-			CellVersionTypeEnum dataModel = data.Data;
-
+			if (SetCell(row, column, data.Data))
+			{
+				NotifyDataSourceColumnChanged(column);
+				NotifyDataSourceRowChanged(row, DataSourceRowAction.RefreshAll);
+			}
+		}
+
+		/// <summary>
+		/// Writes one cell to the cube without raising events. Returns false when None was given
+		/// and there was nothing to clear.
+		/// </summary>
+		private Boolean SetCell(Int32 row, Int32 column, CellVersionTypeEnum dataModel)
+		{
 			// When version c + 1 does not exist, None has nothing to clear and returns early. Any
 			// other value first creates that version, still empty.
 			if (this.Cube.Version.Contains((Int16)(column + 1)) == false)
 			{
 				if (dataModel == CellVersionTypeEnum.None)
 				{
-					return;
+					return false;
 				}
 
 				CubeVersion cubeVersion = new CubeVersion();
@@ -258,7 +325,7 @@
 			{
 				if (dataModel == CellVersionTypeEnum.None)
 				{
-					return;
+					return false;
 				}
 
 				Dimension dim = new Dimension();
@@ -285,10 +352,8 @@
 				}
 			}
 
-			// Reached only after an add, update or removal; each early return above raises no
-			// events.
-			NotifyDataSourceColumnChanged(column);
-			NotifyDataSourceRowChanged(row, DataSourceRowAction.RefreshAll);
+			// Reached only after an add, update or removal; each early return above gives false.
+			return true;
 		}
 
 
